A label print request can only ever produce one copy of each label. When a branch needs the same shelf labels two or three times, callers must send the whole request again or duplicate print jobs. That is wasteful and easy to get wrong.

The label print parameters should carry how many copies of each label to print. Existing callers that never mention it should keep getting exactly one copy. Nonsensical values such as zero or negative counts should be rejected at once. Two requests that differ only in copy count must not be treated as the same request.

The parameter class for label printing bundles everything a print request needs: the Dsvr key, the computer name, the report, the map of print jobs to layouts, the sort code, the start label position and the direct-print flag. Nothing in it says how many times each label should come out. Any caller that wants duplicates, for example two price labels per article, has to issue the request repeatedly or fake it through the job map. Neither of those belongs to the caller. The request itself is the natural place for that setting, and a copy count is the obvious missing knob for a label print.

The class compares by value. The protected Equals chains every property with &&, and GetHashCode folds each property in with the multiply-by-397 pattern. Any new setting therefore has to join both. If it is left out of Equals, a request for three copies compares equal to one for a single copy. Wherever these objects act as keys in hashed collections, one of the two would then silently win. If it joins Equals but not GetHashCode, nothing is strictly broken, but it would be inconsistent with how every other scalar here is treated. So it goes into both, appended at the end after DirektDruck.

For the shape I considered a plain auto-property like its neighbours, StartEtikett and DirektDruck. An auto-property of type int defaults to 0, and 0 copies is meaningless. Worse, every existing object initializer, such as the one in the tests that sets KeyDsvr 3, RechnerName "PC01" and StartEtikett 2, would suddenly describe a zero-copy print. So the property needs a backing field initialised to 1. With that, every caller that does not mention the setting keeps the one-copy behaviour it has today.

A nullable int meaning "not set" would also keep callers unaffected. But it pushes a default decision onto every consumer of the parameters, and it adds a third state to Equals and the hash for no gain. I also want out-of-range values stopped where they are set, not discovered later when a print job is built. So the setter throws ArgumentOutOfRangeException for anything below 1. That exception lives in System, which this file does not import yet; only GlobaleDefinitionen.Extensions and System.Collections.Generic are there. So a using System directive is needed. The message stays German like the rest of the domain text. I pass "value" as a string for the parameter name rather than relying on nameof, to stay safe with the language level.

Edge cases. Setting 1 is accepted, 0 throws, and -5 throws. There is deliberately no upper bound, because the class has no knowledge of printer limits. The comparison of the new property is a plain int equality, so there are no null concerns. The header comment lists the compared settings, so it has to name the copy count as well, or it becomes incomplete. The comment on the hash example, a map with 2 entries and KeyDsvr 7 giving 797 after the second step, remains correct. Only later steps change, because one more multiply-and-xor is appended after DirektDruck.

Here are some examples. Take two requests with KeyDsvr 3, RechnerName "PC01", ReportName "Etikett.lbl", Sortierung "Filiale", StartEtikett 2 and equal job maps. Today they compare equal, and they still do after the change, since both copy counts default to 1. Now set the copy count to 3 on one of them. Equals becomes false on the last conjunct, and the hashes differ in the final xor with 3 versus 1. The absolute hash values of all instances shift because of the extra step. That matters only if hashes were persisted somewhere, which is probably not the case for a transient request object.

Beyond this class, the service that turns these parameters into print jobs will probably need to honour the count, for example by repeating each label or passing a copies value to the printer. That consumer still has to be checked and adapted separately. This change only makes the request able to carry the setting and keeps value semantics intact. The public interfaces that accept the parameter type keep their signatures.

A test should pin down four things. A freshly created instance reports 1 copy. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value. Two otherwise identical instances with different copy counts are not equal. Two instances with the same explicit count are equal and share a hash code.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings for one label print request and compares them by value: the Dsvr key,
- * computer, report, job-to-layout map, sort code, start label and direct-print flag. Equals and
- * GetHashCode are overridden together, so instances can serve as keys in hashed collections.
+ * computer, report, job-to-layout map, sort code, start label, direct-print flag and number of
+ * copies per label. Equals and GetHashCode are overridden together, so instances can serve as
+ * keys in hashed collections.
  */
 using GlobaleDefinitionen.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace ElvoNex.Datenzugriff
@@ -25,6 +27,23 @@
 
         public bool DirektDruck { get; set; }
 
+        private int _anzahlKopien = 1;
+
+        /// <summary>
+        /// Number of copies printed of each label. Defaults to 1, so callers that never set it
+        /// keep printing a single copy; values below 1 are rejected.
+        /// </summary>
+        public int AnzahlKopien
+        {
+            get { return _anzahlKopien; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der Kopien muss mindestens 1 sein.");
+                _anzahlKopien = value;
+            }
+        }
+
         /// <summary>
         /// Sortierung is compared ordinally, so letter case counts.
         /// </summary>
@@ -35,7 +54,7 @@
             // depends on that extension.
             return DruckjobsMitLayout.IstGleich(other.DruckjobsMitLayout) && KeyDsvr == other.KeyDsvr && string.Equals(RechnerName, other.RechnerName) &&
                    string.Equals(ReportName, other.ReportName) && string.Equals(Sortierung, other.Sortierung) && StartEtikett == other.StartEtikett
-                   && DirektDruck == other.DirektDruck;
+                   && DirektDruck == other.DirektDruck && AnzahlKopien == other.AnzahlKopien;
         }
 
         public override bool Equals(object obj)
@@ -65,6 +84,7 @@
                 // instance sits in a hashed collection moves it to a different bucket.
                 hashCode = (hashCode*397) ^ StartEtikett;
                 hashCode = (hashCode*397) ^ DirektDruck.GetHashCode();
+                hashCode = (hashCode*397) ^ AnzahlKopien;
                 return hashCode;
             }
         }
